A tutorial hole can mark its power putt step as running from the start or as pending, but nothing can ever move that step on. A pending step never starts, and a started step never ends, so the power putt lesson stays up for the whole hole. The mulligan and camera steps can already be moved on by their own code. The power putt step needs the same: a pending step should be able to start when its moment comes, and the step should be able to finish once the player has made the putt. With no tutorial hole loaded, nothing should change.

The activator is a static front for the inspector flags of whichever tutorial hole is loaded. Each step query returns false when no activator exists, and the steps that advance during play have static setters: `DeactivateMulliganTutorial`, `SetCameraZoomTutorialActive`, `SetCameraPanTutorialActive` and `SetCameraPanEnabled`. The class summary says so directly: the steps' own code moves them on through the setters. The power putt step is the exception. It has two flags, `powerPuttTutorial` and `powerPuttTutorialPending`, and only the read-only `IsPowerPuttTutorialActive` and `IsPowerPuttTutorialPending` touch them.

Without setters those flags are fixed for the life of the scene. In the program, `Mulligan` checks `IsPowerPuttTutorialActive() || IsPowerPuttTutorialPending()`, so a hole that starts the step either way keeps that branch on until the scene unloads. A pending flag with no path to becoming active is also a half-built idea. Its name says the step is meant to wait and then begin, but nothing can make it begin.

I want two operations, shaped like the existing ones. The first starts a pending step: it clears `powerPuttTutorialPending` and sets `powerPuttTutorial`. It returns a bool saying whether a pending step was actually started, so the caller can show the lesson exactly once and skip the work on later calls. The second ends the step: it clears `powerPuttTutorial`, and it also clears the pending flag. Otherwise, finishing the step before it started would leave a pending step that could still be started later in the same hole.

I considered a plain `SetPowerPuttTutorialActive(bool)` like the camera setters. It would not fit well. The power putt step has two states, and a bare boolean setter cannot say what happens to the pending flag. Callers would end up writing both flags through two setters and could leave them both true. Two named transitions keep the flags consistent and match the existing `DeactivateMulliganTutorial` wording for the ending case.

Edge cases. With no activator loaded, the start call returns false and the end call does nothing, like every other step static here. Calling start when nothing is pending, for example on a hole whose inspector set `powerPuttTutorial` directly, returns false and leaves the flags alone. It does not switch an active step off, and it does not switch on a step the hole never asked for. Calling start twice returns true, then false.

Some examples. Take a hole with `powerPuttTutorialPending` true and `powerPuttTutorial` false. Today `IsPowerPuttTutorialActive()` is false and `IsPowerPuttTutorialPending()` is true, and they stay that way for the whole hole. With the change, starting the step returns true, after which active is true and pending is false. The `Mulligan` check of active-or-pending is still true, so that caller behaves as before. Ending the step then makes both queries false. Now take a hole with only `powerPuttTutorial` true. Starting returns false and active stays true, while ending turns it off, which today cannot happen at all.

Besides the two methods, I add inspector tooltips on the two fields. Whoever sets up a hole then knows that a pending step waits for gameplay code to start it, rather than running from the beginning. I also extend the class summary to mention that a step can wait as pending until its code starts it, so the comment keeps describing the class truthfully. No existing query changes its result, and every present caller compiles and behaves as before.

A test should build a `TutorialActivator` the way the presentation tests already do and set `powerPuttTutorialPending`. It should assert that starting returns true, that the active and pending queries then read true and false, and that a second start returns false. It should then end the step and check both queries are false. A separate case should destroy the activator, or run with none, and check that starting returns false.

@@ -4,13 +4,16 @@
 /// Sits in a tutorial hole's scene and switches on, as set in the inspector, the tutorial steps
 /// that hole teaches and the parts it turns off. The static queries answer for the activator of
 /// the loaded scene, so with none loaded every step is off; the steps' own code moves them on
-/// through the setters. Whether a tutorial is played at all comes from the turn's config.
+/// through the setters. A step can also wait as pending until its code starts it. Whether a
+/// tutorial is played at all comes from the turn's config.
 /// </summary>
 public class TutorialActivator : MonoBehaviour
 {
     public bool mulliganTutorial;
     public bool mulliganButtonActive;
+    [Tooltip("The power putt step runs from the start of the hole.")]
     public bool powerPuttTutorial;
+    [Tooltip("The power putt step waits until gameplay code starts it.")]
     public bool powerPuttTutorialPending;
     public bool cameraZoomTutorial;
     public bool cameraPanTutorial;
@@ -80,9 +83,37 @@
         return activeTutorial != null && activeTutorial.powerPuttTutorial;
     }
 
+    /// <summary>
+    /// Ends the power putt step once its player has made the power putt. A step still waiting to
+    /// start is dropped as well, so the hole does not bring it up again.
+    /// </summary>
+    public static void DeactivatePowerPuttTutorial()
+    {
+        if (activeTutorial != null)
+        {
+            activeTutorial.powerPuttTutorial = false;
+            activeTutorial.powerPuttTutorialPending = false;
+        }
+    }
+
     public static bool IsPowerPuttTutorialPending()
     {
         return activeTutorial != null && activeTutorial.powerPuttTutorialPending;
+    }
+
+    /// <summary>
+    /// Starts the power putt step that the hole holds back until its moment comes. Returns whether
+    /// a pending step was started; with none pending, or none loaded, nothing changes.
+    /// </summary>
+    public static bool StartPendingPowerPuttTutorial()
+    {
+        if (activeTutorial == null || !activeTutorial.powerPuttTutorialPending)
+        {
+            return false;
+        }
+        activeTutorial.powerPuttTutorialPending = false;
+        activeTutorial.powerPuttTutorial = true;
+        return true;
     }
 
     public static bool IsCameraZoomTutorialActive()
